Resetting a tier's medals for a mode always clears them completely. A player who has won more medals than the tier's bag asks for loses the surplus. Callers need a way to choose a reset that leaves the surplus counting towards the next bag, and a way to ask how large that surplus is. Existing resets must keep clearing everything, because current screens rely on that.

ResetMedalsForMode fetches the tier info for a tier and mode, calls ResetMedals on it and saves. It never looks at how many medals the bag needed. The bag check, on the other hand, accepts any count at or above the requirement: l_UnlockBag is true when l_Required is above 0 and the amount won is at least l_Required. A player can therefore go past the threshold before the bag is handed out, and everything above it disappears at the reset. The stage bag progress screen calls this reset with a tier and a mode, so that is probably where the loss happens in play.

I want the surplus as its own query, next to the bag check, because both must agree on what a requirement of 0 means. In the bag check it means there is no bag to give, whether because loading has not finished or because the player has no bag. The same reading here gives a surplus of 0; a bare subtraction would call every medal won a surplus. The reset then takes a flag through a three-argument overload, and the two-argument form passes false, so existing calls compile and clear everything as they do today. An empty AddExcessMedalsForMode sits just above the reset, but I leave it alone. As a separate call after a reset it would find the won count already gone, and before a reset its result would be wiped.

Order matters inside the new overload. The surplus has to be read before ResetMedals runs, since it depends on the won count. It also depends on the bag the player currently holds, so a caller that wants to keep the surplus must reset before assigning the next bag. That goes in the summary comment. Adding the surplus back before the single Save means the cleared state is not saved separately in between. I still have to check that AddMedals on the tier info touches only that tier's counter and not the player's overall totals.

Take a requirement of 10 and 12 medals won. Today the reset leaves 0, and the two-argument call still does. With the flag set, the surplus is 2 and the tier ends at 2. With 25 won it ends at 15, which may already be enough for the next bag; that seems right, as those medals were earned. With 9 won, or with a requirement of 0, the surplus is 0 and the flagged reset clears the tier just like the plain one. The flag preserves only what lies above a met requirement, not partial progress.

Tests should pin down the surplus at 9, 10 and 12 against a requirement of 10, and at a requirement of 0 with medals won. They should also check that the two-argument reset leaves 0 from 12, and that the flagged one leaves 2.

@@ -103,6 +103,19 @@
 			bool l_UnlockBag = l_Required > 0 && GetAmountWonForTier(inTierNo, inGameType) >= l_Required;
 			return l_UnlockBag;
 		}
+		/// <summary>
+		/// Medals won beyond what the tier's current bag asks for; 0 while the bag is not yet
+		/// earned or when there is no bag to earn.
+		/// </summary>
+		public static int GetExcessAmountForTier(int inTierNo, GameType inGameType)
+		{
+			// As in CanRewardBagForTier, a required amount of 0 means there is no bag, so the
+			// medals won are not counted as excess.
+			int l_Required = GetRequiredAmountToUnlockBagForTier(inTierNo, inGameType);
+			int l_Won = GetAmountWonForTier(inTierNo, inGameType);
+			// Example: required 10, won 12 gives 2; won 10 or 9 gives 0.
+			return l_Required > 0 && l_Won > l_Required ? l_Won - l_Required : 0;
+		}
 		#endregion
 
 		#region PER STATE/TIER
@@ -221,9 +234,25 @@
 		}        
 		public static void ResetMedalsForMode(int inTierNo, GameType inGameType)
 		{
-			// Clears only this tier and mode's medals, then saves; the current and total counters
+			// Plain reset: medals beyond the bag's requirement are cleared as well.
+			ResetMedalsForMode(inTierNo, inGameType, false);
+		}
+		/// <summary>
+		/// With inKeepExcess set, medals beyond the current bag's requirement stay on the tier.
+		/// Call it before the player's next bag is assigned, because the requirement is that of
+		/// the bag held now.
+		/// </summary>
+		public static void ResetMedalsForMode(int inTierNo, GameType inGameType, bool inKeepExcess)
+		{
+			// Read before the reset, which clears the won count the excess is worked out from.
+			int l_Excess = inKeepExcess ? GetExcessAmountForTier(inTierNo, inGameType) : 0;
+			// Changes only this tier and mode's medals, then saves; the current and total counters
 			// in UserData are not touched.
 			UserData.pInstance.GetTierInfoForMode(inTierNo, inGameType).ResetMedals();
+			if (l_Excess > 0)
+			{
+				UserData.pInstance.GetTierInfoForMode(inTierNo, inGameType).AddMedals(l_Excess);
+			}
 			UserData.Save();
 		}
 		public static void ResetMedalsForState(string inState, int inTierNo)
